Roles are handed out by a client RPC that each client counts in its own static lists, so every process keeps a different tally. Late joiners see only the RPCs sent after they connected, the "You are a prop/hunter" messages test `connectionToClient`, which is empty on clients, and once the counts drift apart nobody gets a role at all. The connection id also rarely shows up on screen. The server should decide each player's role and keep props and hunters balanced, also after players leave. Every client should see the same roles, and the local player should see its id and role.

Right now `CmdGetConnId` runs on the server, stores the connection id in the `connId` SyncVar and then fires `RpcGetMyRol(connId)`. That RPC runs on every client, and each client adds the id to its own static `props` or `hunters` list. The lists are static per process, so the outcome depends on which RPCs a given process happened to receive. A client that joins third has seen no RPC for the first two players. For its own RPC, `props.Count - hunters.Count` is 0 there, so it records itself as a prop. The server process, which saw all three, would have called that player a prop as well. With four players the two views already disagree.

The local-player check inside the RPC is also broken. It compares `GetComponent<NetworkIdentity>().connectionToClient?.connectionId` with the id. `connectionToClient` is only set on the server, so on a pure client the null-conditional yields null and the comparison is always false. The prop and hunter messages never appear on a remote client, and `isHunter` is never set there, so `IsHunter` is useless wherever it matters. `isHunter` is not a SyncVar either, so nothing ever carries it across.

The switch only has cases for a difference of 0 or 1. Take the server's own view: with props [1, 3] and hunters [2], if the hunter leaves nothing removes 2 from the list. Even if something did, the difference would be 2 and the next player would get no role at all. The comment says so openly: "Any other difference adds nothing."

The fix is to make the server the only one that counts. The role becomes synced state instead of a broadcast that every client has to tally itself. I'll add a small public `Rol` enum with `None`, `Prop` and `Hunter`, and keep it in a SyncVar with a hook. An enum is better than another bool. A bool cannot tell "not assigned yet" apart from "prop". Two separate SyncVars would also make hook order matter, because a hook for one field could run before the other field has been written during the same deserialization. `IsHunter` stays as a public property, now computed as `rol == Rol.Hunter`. Its callers keep the same name and type, and it now gives the right answer on every peer. I'll also expose the role itself as `CurrentRol` so game code can tell an unassigned player from a prop.

In `CmdGetConnId`, after setting `connId`, the server returns early if the player already has a role, so a repeated command cannot hand out a second slot. Otherwise it uses the rule "hunter if there are fewer hunters than props, else prop". For the reachable cases this is the same alternation the old switch encoded: equal counts give a prop and one extra prop gives a hunter. It also has an answer for every other difference. Two extra props give a hunter, and an extra hunter gives a prop, so the two sides stay within one player of each other. The static lists remain, but they are now only touched on the server, and I'll rewrite their summary comment to say that.

To keep the tally honest when people leave, I'll override `OnStopServer` and remove `connId` from both lists. `List.Remove` is a no-op when the value is not there, so calling it on both lists is safe. It is also safe for a player that never got an id, since -1 is never added. Take props [1, 3] and hunters [2] again. If 2 disconnects, the server now holds props [1, 3] and hunters []. The next joiner sees 0 < 2 and becomes a hunter, where the old switch would have assigned nothing. If 1 disconnects instead, the counts are one and one, and the next joiner becomes a prop.

On the client side, `RpcGetMyRol` goes away. In its place are two hooks, `OnConnIdChanged` and `OnRolChanged`, both of which do nothing unless `isLocalPlayer` holds. The id hook logs "Your connId is: …", the log that used to sit in `Start`. The role hook logs "You are a prop!" or "You are a hunter!" exactly as before, but now for the right player. Both then call a shared `ShowInfo` that writes " connID: N" to the text, followed by " - Prop" or " - Hunter" once a role is known. It writes nothing while `connId` is still -1.

`Start` keeps sending `CmdGetConnId` for the local player. Instead of reading `connId` right away, which is almost always still -1 because the command has not been answered yet, it calls `ShowInfo` once. That covers the case where the values were already present in the spawn state, since Mirror probably does not run hooks for the initial state. Later changes arrive through the hooks. In host mode the hooks should also fire for the host's own player, because Mirror probably invokes them when the server sets a SyncVar while a local client is active. That still has to be checked against the Mirror version in use. The comment in `Start` that explained why nothing was shown has to be rewritten, since it would no longer be true.

The RPC could be kept and made to target only the owner, but that would still leave other clients unaware of someone's role, and `IsHunter` would stay wrong for them. A SyncVar also reaches late joiners for free, which is exactly the gap the static per-process lists had. `ShuffleList` and `Extensions` are unrelated to role assignment and stay as they are.

The direct `AddComponent<PlayerRol>()` use elsewhere in the program still compiles. The only public surface it could touch is `IsHunter`, whose signature does not change, plus the new enum and `CurrentRol`, which are additions.

A test should join four players in sequence and check that the server hands out prop, hunter, prop, hunter. It should check that every client reads the same `IsHunter` for each player object. It should then disconnect a hunter and check that the next joiner becomes a hunter. Finally, it should check that the local text reads " connID: N - Prop" or " - Hunter" only after the role has arrived.

@@ -11,16 +11,25 @@
     private TextMeshProUGUI text;
 
     /// <summary>
-    /// Static and filled per process, so each client counts only the role RPCs it has received.
+    /// Only filled on the server, which is the single authority on who is a prop and who is a hunter.
     /// </summary>
     static List<int> props = new List<int>();
     static List<int> hunters = new List<int>();
     
-    [SyncVar]
+    public enum Rol
+    {
+        None,
+        Prop,
+        Hunter
+    }
+
+    [SyncVar(hook = nameof(OnConnIdChanged))]
     private int connId = -1;
-    private bool isHunter;
+    [SyncVar(hook = nameof(OnRolChanged))]
+    private Rol rol = Rol.None;
 
-    public bool IsHunter => isHunter;
+    public Rol CurrentRol => rol;
+    public bool IsHunter => rol == Rol.Hunter;
 
     private void Start()
     {
@@ -28,37 +37,42 @@
 
         CmdGetConnId();
 
-        // connId is a SyncVar set by the server after the command, so on a fresh spawn it usually
-        // still holds -1 here and nothing is shown.
+        // connId and rol are SyncVars set by the server after the command; their hooks refresh the
+        // text when they arrive, this only covers values that were already synced on spawn.
+        ShowInfo();
+    }
+
+    void OnConnIdChanged(int oldConnId, int newConnId)
+    {
+        if (!isLocalPlayer) return;
+
+        Debug.Log($"Your connId is: {newConnId}");
+        ShowInfo();
+    }
+
+    void OnRolChanged(Rol oldRol, Rol newRol)
+    {
+        if (!isLocalPlayer) return;
+
+        if (newRol == Rol.Prop)
+            Debug.Log($"You are a prop!");
+        else if (newRol == Rol.Hunter)
+            Debug.Log($"You are a hunter!");
+
+        ShowInfo();
+    }
+
+    void ShowInfo()
+    {
         if (connId == -1) return;
 
-        Debug.Log($"Your connId is: {connId}");
-        text.SetText($" connID: {connId}", true);
-    }
+        var info = $" connID: {connId}";
+        if (rol == Rol.Prop)
+            info += " - Prop";
+        else if (rol == Rol.Hunter)
+            info += " - Hunter";
 
-    [ClientRpc]
-    void RpcGetMyRol(int connId)
-    {
-        // Roles alternate: equal counts give a prop, one extra prop gives a hunter. Any other
-        // difference adds nothing.
-        var count = props.Count - hunters.Count;
-        switch (count)
-        {
-            case 0:
-                props.Add(connId);
-                if (GetComponent<NetworkIdentity>().connectionToClient?.connectionId == connId)
-                    Debug.Log($"You are a prop!");
-                break;
-                
-            case 1:
-                hunters.Add(connId);
-                if (GetComponent<NetworkIdentity>().connectionToClient?.connectionId == connId)
-                {
-                    isHunter = true;
-                    Debug.Log($"You are a hunter!");
-                }
-                break;
-        }
+        text.SetText(info, true);
 
         
     }
@@ -70,7 +84,27 @@
         if (!isServer) return;
 
         connId = connectionToClient.connectionId;
-        RpcGetMyRol(connId);
+        if (rol != Rol.None) return;
+
+        // Roles alternate: while there are no more props than hunters the new player is a prop,
+        // otherwise a hunter, so both sides stay within one player of each other.
+        if (hunters.Count < props.Count)
+        {
+            hunters.Add(connId);
+            rol = Rol.Hunter;
+        }
+        else
+        {
+            props.Add(connId);
+            rol = Rol.Prop;
+        }
+    }
+
+    public override void OnStopServer()
+    {
+        // Frees the slot of a player that leaves so the next one to join fills the smaller side.
+        props.Remove(connId);
+        hunters.Remove(connId);
     }
 }
 public static class ShuffleList
